GetVacationDeptPersonCount only takes its start and end dates as strings, so every caller holding real dates must pick a text format that happens to suit the query. Let callers pass DateTime values directly and get the same text on any machine. Existing string calls must keep working.

GetVacationDeptPersonCount takes startDate and endDate as strings, and the comment at the top of its body says they are passed through unparsed, so their format is the caller's problem. Code that already holds a DateTime has to turn it into text first. A plain ToString follows the regional settings of the thread: 5 March 2024 becomes 05.03.2024 with a time behind it under German settings, and something else under American ones. For a statistics range that is an easy way to get an error or the wrong days.

I want an overload with the same name and order of arguments, taking DateTime for the two dates and leaving the department id a string. It writes each date as yyyy-MM-dd and hands over to the string version, so there is still a single route to the query. Parsing and rewriting the incoming strings in the present method is the other option, but that could change what current callers send, so I leave that method alone. The invariant culture matters even with a fixed pattern, because under a culture with a Buddhist calendar yyyy would give 2567 for 2024.

With the new overload, a start of 5 March 2024 at 14:30 and an end of 31 March 2024 go on as 2024-03-05 and 2024-03-31 everywhere. Today those two values do not compile as arguments. The time of day is dropped on purpose, since the range is one of dates, and the comment says so. Whether the end day counts as a whole is up to the query, just as when a caller passes that text today. The query probably accepts yyyy-MM-dd, but that still has to be checked against the data-access side.

Calls with strings, including a null literal, still bind to the string version, because DateTime cannot be null. The file needs System and System.Globalization imported, and the header comment, which speaks only of strings, has to mention both forms. A test should pin the text produced under a non-English culture and for a value with a time part.

@@ -2,9 +2,12 @@
  * Business-layer access to leave application forms. Standard calls go straight to one private
  * data-access object, and row conversion is left to that object's DataRowToModel. Extra paged
  * lists select forms either by a filter or by a user string for pending and completed audits. A
- * statistics call returns counts by department over a date range given as strings.
+ * statistics call returns counts by department over a date range given as strings or as
+ * DateTime values.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Ixtalix.Model;
 namespace Ixtalix.BLL
@@ -177,6 +180,17 @@
 			// Same shape as the pending list, with the user string again in place of a filter.
 			return dal.GetAuditedListByPage(strUser,orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 获取假期统计表中的统计信息（起止日期为日期类型）
+		/// </summary>
+		public DataSet GetVacationDeptPersonCount(DateTime startDate, DateTime endDate, string strDeptID)
+		{
+			// Only the calendar day is passed on; any time of day is dropped. The invariant
+			// culture keeps the text the same under all regional settings.
+			string strStart = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string strEnd = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return GetVacationDeptPersonCount(strStart, strEnd, strDeptID);
+		}
 		//获取假期统计表中的统计信息
 		public DataSet GetVacationDeptPersonCount(string startDate, string endDate, string strDeptID)
 		{
